The shackles attack buff always limits the HP it drains per tick to 200. Every skill that uses it gets the same ceiling, whatever its design. A stronger variant, or one that should drain a flat fraction of max HP with no ceiling, cannot be set up.

The buff should let the caller choose the per-tick cap when it is initialised, with 0 or less meaning no cap. It must also work in online battles. Existing callers that pass only the scale must keep today's behaviour, including the 200 default. A copied or reused buff must not pick up a stale cap.

Today the damage per tick is fixed once, when the buff takes hold. In the local path, Affect computes Mathf.FloorToInt(target0.maxHealth * 1f / scale), raises anything below 1 to 1, and cuts anything above 200 down to 200. The online path, LAffect, repeats the same three steps against target1. The 200 appears as a literal in both places, marked only by the comment 上限200. Init takes just the scale, so a caller has no way to influence the ceiling.

That is the gap. The buff's job is to drain a share of the target's max HP every tick. The ceiling is a balance number that belongs to the skill using the buff, not to the buff class. With the literal in place, a designer who wants a harder-hitting variant, or an uncapped percentage drain, has to copy the whole class. The clamping logic would then be duplicated a third and fourth time.

I will keep the cap as data on the buff, in a field next to scale. Init gets a second overload that takes both the scale and the cap. The existing single-argument Init stays and forwards with the default of 200. Every current caller that passes one integer keeps compiling and keeps getting exactly the same numbers. I prefer a real overload to an optional parameter on the existing method. It leaves the existing signature untouched for anything that binds to it, and it makes the forwarding explicit.

The default deserves a name rather than a second literal. I will add a public constant of 200. The single-argument Init, the field initialiser and the reset all refer to that constant, so the 200 lives in one place.

Next I consider what "no cap" should mean. Allowing a cap of 0 or below to mean "no ceiling" is the natural choice. A cap of 0 taken literally would be nonsense anyway: the floor of 1 runs first, so the cap would then cut every value to 0. A negative cap would mean even less. So the rule is that the ceiling applies only when the cap is above 0. Any positive cap is at least 1, so the floor of 1 and the ceiling never contradict each other.

Because the clamping is now a bit more than two if statements and must behave identically in both paths, I will move it into one private helper. It takes the max HP and returns the bounded damage, and both Affect and LAffect call it. The parameter is a float. That is safe: the current expression multiplies maxHealth by 1f and passes the result to Mathf.FloorToInt, which only takes a float. So whatever numeric type maxHealth has, it already converts to float, and the arithmetic stays the same. The helper divides by scale exactly as the current lines do, so behaviour with odd scales is unchanged.

The buff is also copied and probably pooled, which is where a stale cap could leak. OnCopyFrom currently copies only scale, so a copy would silently fall back to whatever its own field holds. I will copy the cap there as well. OnRelease clears the two targets. The instance may come back from a pool and be set up through the copy path rather than through Init, so I will also reset the cap to the default there. A fresh instance from Create starts at the default through the field initialiser. Calling the single-argument Init also resets it to the default, so a reused buff never keeps a custom cap from a previous life.

Take maxHealth 2000 and scale 8 as a first example. Today 2000 / 8 is 250, which is cut to 200. With the new lines and the default cap, the helper gives the same 250 cut to 200. Created with a cap of 300, it gives 250. With a cap of 0, it also gives 250. Take maxHealth 30 and scale 40 as a second example. The quotient floors to 0 and is raised to 1 in every variant, old or new, because the floor runs before the cap is checked.

Take maxHealth 5000 and scale 4 with the cap turned off. The computed dmg is 1250. Nothing in Affect limits it any further. That is intended, because the per-tick clamp still protects the target's current HP.

The tick paths need no change for the feature, and I will leave them alone. Tick clamps dmg to between 1 and the target's current health before applying it, so an uncapped value can at most take the target to 0 locally. LTick clamps to between 0 and health minus 1, so online the target still stays at 1 HP or more. With 1 HP or less it takes no damage. Both clamps also rewrite dmg, so later ticks at low HP keep using the smaller value. The cap only changes the starting value, which both clamps then trim in the same way as today.

Some comments become false and must be mended. The header says the buff caps the HP loss per tick at 200. It should say 200 by default, or the cap given to Init, with 0 or less meaning none. The comment in Affect that describes the bounds as 1..200 will describe the floor of 1 and the optional cap instead, and keep the worked numbers as the default case. The LAffect comment that speaks of the same 1..200 bounds will simply say it uses the same bounds as the local path.

I also weigh whether to let the caller choose the floor of 1. The existing clamps are built around a minimum of 1, and nothing here suggests a need to change it. It would also widen the change beyond its one purpose, so the floor stays fixed.

A test should pin down several things. Init with one argument must yield 200 for maxHealth 2000 and scale 8. Init with a cap of 300 must yield 250, and a cap of 0 must also yield 250. A quotient of 0 must still become 1 under every cap. A buff copied through OnCopyFrom must carry the source's cap. After OnRelease, the buff must be back at the default. The same checks should run through LAffect, so the online and local paths cannot drift apart again.

No protocol or saved value depends on the cap. The online path still sends the same localized message with the same damage figure through SyncBattleMsgLog. The value is simply no longer pinned at 200 when a skill asks for a different one.

@@ -1,8 +1,8 @@
 /*
- * Works like Buff_Shackles, but caps the HP loss per tick at 200 and uses its own localized log
- * message. The target cannot switch while the buff lasts. Affect or LAffect fixes dmg from max HP
- * and scale, Tick or LTick applies it, and End or LEnd allows switching again. A missing target
- * sets lifeTime to 0.
+ * Works like Buff_Shackles, but caps the HP loss per tick (200 by default, or the cap given to
+ * Init, where 0 or less means no cap) and uses its own localized log message. The target cannot
+ * switch while the buff lasts. Affect or LAffect fixes dmg from max HP, scale and the cap, Tick or
+ * LTick applies it, and End or LEnd allows switching again. A missing target sets lifeTime to 0.
  */
 using UnityEngine;
 
@@ -17,7 +17,16 @@
     /// </summary>
     private LBattlePkm target1;
     private int scale;
+    /// <summary>
+    /// 每跳扣血上限，小于等于0表示不设上限
+    /// </summary>
+    private int maxDmg = DefaultMaxDmg;
     int dmg;
+
+    /// <summary>
+    /// 默认每跳扣血上限
+    /// </summary>
+    public const int DefaultMaxDmg = 200;
 
     public Buff_ShacklesAtk() { }
     public override BattleBuff Create()
@@ -29,11 +38,21 @@
     {
         this.target0 = null;
         this.target1 = null;
+        this.maxDmg = DefaultMaxDmg;
     }
 
     public void Init(int Scale)
     {
+        Init(Scale, DefaultMaxDmg);
+    }
+
+    /// <summary>
+    /// MaxDmg为每跳扣血上限，小于等于0表示不设上限
+    /// </summary>
+    public void Init(int Scale, int MaxDmg)
+    {
         this.scale = Scale;
+        this.maxDmg = MaxDmg;
     }
 
     public override void OnCopyFrom(BattleBuff rawBuff)
@@ -41,6 +60,24 @@
         base.OnCopyFrom(rawBuff);
         Buff_ShacklesAtk cpy = rawBuff as Buff_ShacklesAtk;
         this.scale = cpy.scale;
+        this.maxDmg = cpy.maxDmg;
+    }
+
+    /// <summary>
+    /// 按最大血量和scale计算每跳扣血，至少为1，maxDmg大于0时不超过maxDmg
+    /// </summary>
+    private int CalcDmg(float maxHealth)
+    {
+        int value = Mathf.FloorToInt(maxHealth * 1f / scale);
+        if (value < 1)
+        {
+            value = 1;
+        }
+        if (maxDmg > 0 && value > maxDmg)//上限
+        {
+            value = maxDmg;
+        }
+        return value;
     }
 
     public override void Affect(System.Action callback)
@@ -55,17 +92,10 @@
         else
         {
             target0.switchAble = false;
-            // Floored, then bounded to 1..200. maxHealth 2000 with scale 8 gives 250, which is cut
-            // to 200; maxHealth 30 with scale 40 gives 0, which is raised to 1.
-            dmg = Mathf.FloorToInt(target0.maxHealth * 1f / scale);
-            if (dmg < 1)
-            {
-                dmg = 1;
-            }
-            if (dmg > 200)//上限200
-            {
-                dmg = 200;
-            }
+            // Floored, raised to at least 1, then cut to maxDmg when that is above 0. With the
+            // default cap, maxHealth 2000 with scale 8 gives 250, which is cut to 200; maxHealth 30
+            // with scale 40 gives 0, which is raised to 1.
+            dmg = CalcDmg(target0.maxHealth);
         }
         base.Affect(callback);
     }
@@ -108,16 +138,8 @@
             return;
         }
         target1.SetSwitchAble(false);
-        // Uses the same 1..200 bounds as the local path.
-        dmg = Mathf.FloorToInt(target1.maxHealth * 1f / scale);
-        if (dmg < 1)
-        {
-            dmg = 1;
-        }
-        if (dmg > 200)//上限200
-        {
-            dmg = 200;
-        }
+        // Uses the same bounds (at least 1, at most maxDmg when above 0) as the local path.
+        dmg = CalcDmg(target1.maxHealth);
     }
 
     public override void LTick()
